Clone copies its two ID sets with hand-written loops that bury a simple step. Make it plainly read as taking an independent copy of each set, with the same resulting IDs. A null set must still be refused, though the standard exception type may differ.

Clone gives the new item an empty HashSet<long> for ObjectIDs, walks the source set and adds each ID, then does the same for TrackIDs. The result is right, but ten lines express one idea twice, and a reader has to check both loops to be sure that each reads from this and writes to item, and that the two sets are not crossed.

HashSet<long> has a constructor that takes an existing collection, so each copy becomes one assignment that says what it means. UnionWith on an empty set would also remove the loops, but it keeps the two-step create-then-fill shape. A private copy helper would only wrap that same constructor. The constructor without a comparer argument uses the default comparer, just as the empty sets do today, so membership behaves the same in the clone.

Independence is the property that must survive. One caller clones an item and then clears a clone's ObjectIDs, which would damage the source if the set were shared. With ObjectIDs {3, 7} and TrackIDs {5}, the present loops produce separate sets {3, 7} and {5}, and the constructor calls produce the same; clearing the clone's ObjectIDs leaves {3, 7} on the source either way. Empty sets give new empty sets in both forms.

Null is the one visible difference. If ObjectIDs is null, the present foreach throws NullReferenceException, while the constructor throws ArgumentNullException. The comment on the field already says neither set may be null when Clone is called, so no valid use is affected, but its wording about iterating goes stale and should state the new failure. A guard that turns null into an empty set would hide a broken item, so I leave that out. A test should pin equal contents, distinct set instances for both properties, an unchanged source after the clone is modified, and the exception for a null set.

@@ -19,8 +19,8 @@
         private int t;
         private int z;
         /// <summary>
-        /// Starts empty rather than null. Clone iterates both sets, so neither may be null when
-        /// Clone is called.
+        /// Starts empty rather than null. Clone copies both sets through the HashSet constructor,
+        /// which throws ArgumentNullException for null, so neither may be null when Clone is called.
         /// </summary>
         private HashSet<long> objectIds = new HashSet<long>();
         private HashSet<long> trackIDs = new HashSet<long>();
@@ -124,16 +124,8 @@
             // Assigning fresh sets breaks that sharing, so adding or removing IDs on the clone
             // leaves the original untouched. For example, an original ObjectIDs of {3, 7} yields a
             // clone {3, 7} held in a different set.
-            item.ObjectIDs = new HashSet<long>();
-            foreach (long id in this.ObjectIDs)
-            {
-                item.ObjectIDs.Add(id);
-            }
-            item.TrackIDs = new HashSet<long>();
-            foreach (long id in this.TrackIDs)
-            {
-                item.TrackIDs.Add(id);
-            }
+            item.ObjectIDs = new HashSet<long>(this.ObjectIDs);
+            item.TrackIDs = new HashSet<long>(this.TrackIDs);
 
             return item;
         }
